The shop info request hands back raw experience figures: current experience, the base experience of the level, the experience for the next level, plus a level-up flag and the previous level. Every screen that wants a progress bar, an "experience still needed" number or a count of levels gained has to redo the same arithmetic. It also has to guard the same corner cases, such as a level with no range to fill. The request should offer these derived figures itself, worked out from the same response and replaced together with the raw values.

Today `process` reads the response strictly by position, from `UserID` through `ShopMap`, and stores each value in a static read-only property. The experience part of the response arrives as four separate numbers: `ShopExp`, `ShopBaseExp`, `ShopNextExp` and `ShopOldLevel`. There is also the `ShopDoLevelUp` flag. Nothing in the class relates them to each other. The shop status code copies `ShopExp`, `ShopBaseExp`, `ShopNextExp` and `ShopDoLevelUp` one to one, so it probably does the interpreting itself, or leaves it to whatever draws the experience bar.

The figures a UI needs from these are simple. One is how much experience is still missing to the next level. Another is how far through the current level's range the shop is, as a fraction. The third is how many levels were gained in the response that reported a level-up. Each has a corner case that is easy to get wrong. A span of zero or below between `ShopBaseExp` and `ShopNextExp`, which probably means the highest level, would otherwise divide by zero. Experience above the threshold would make the remainder negative. A stale `ShopOldLevel` should not count as a gain when `ShopDoLevelUp` is false.

I want these values computed once, in `process`, right after the positional reads. They go into three more static properties with private setters, in the same style as the existing ones: `ShopExpToNext`, `ShopExpRate` and `ShopLevelsGained`. Because they are assigned in the same `process` call as the raw values, they are replaced together whenever another shop's info is processed. That keeps them consistent with the rule the header comment already states for the other properties.

Getter-only computed properties would also work and would save storing anything. I prefer assigning them in `process`. The existing properties are all plain stored values, so a reader finds everything the response produces in one method. Computing them there also keeps the rule in place that positional reads come first. The derived assignments go after `ShopMap = GetStrParam();`, so no `Get` call changes position and the response layout the server relies on stays untouched. The rate calculation is the only part with branching, so it goes into a small private static helper next to the other overrides. It uses `Mathf.Clamp01`, and `UnityEngine` is already imported.

The rules themselves: `ShopExpToNext` is `ShopNextExp - ShopExp`, floored at zero with `Mathf.Max`. For `ShopExpRate`, the helper takes the span `nextExp - baseExp`. If the span is zero or negative it returns 1, which shows the bar as full instead of raising a division error or returning NaN. Otherwise it clamps `(exp - baseExp) / span` to the range 0 to 1, so experience slightly out of range does not draw past the bar's ends. `ShopLevelsGained` is `ShopLevel - ShopOldLevel` floored at zero when `ShopDoLevelUp` is true, and 0 when it is false.

For example, take a response with level 9, experience 450, base 400, next 600, the level-up flag set and old level 8. Today callers receive exactly those raw numbers and nothing more. With the new properties they also get `ShopExpToNext` 150 (600 − 450), `ShopExpRate` 0.25 (50 out of a 200 span) and `ShopLevelsGained` 1. A response where base and next are both 1000 and experience is 1000 gives a rate of 1 and 0 remaining, instead of a division by zero in whatever caller tried it.

Nothing existing changes. All fourteen current properties keep their names, types and values, and `Exec`, `GetUrl` and `NeedEncoded` are untouched. The header comment gets a sentence mentioning the derived figures and that they are replaced along with the rest. The comment in `process` gets a note that they are computed only after every positional read. Callers that ignore the new properties are unaffected.

A test should process a canned response like the one in the connector tests and check the three derived values next to the existing assertions. With level 9 and the level-up flag set, it should check the levels gained against the old level in the fixture. A second case should use equal base and next experience to pin the full-bar rule. A third should clear the level-up flag while the old level differs, to pin a gain of zero.

@@ -3,6 +3,9 @@
  * static read-only properties: ids, level and experience figures, a level-up flag with the
  * previous level, name, popularity, layout, staff count and map. Because the properties are
  * static, each processed response replaces the values of whichever shop was fetched before.
+ * From the same response it also works out the experience still needed for the next level, the
+ * progress through the current level as a fraction, and the number of levels gained; these are
+ * replaced together with the received values.
  */
 using UnityEngine;
 
@@ -45,6 +48,23 @@
 		return false;
 	}
 
+	/// <summary>
+	/// 現在レベル内の経験値の進捗率 (0～1) を求める
+	/// </summary>
+	/// <param name="exp">現在の経験値</param>
+	/// <param name="baseExp">現在レベルの基準経験値</param>
+	/// <param name="nextExp">次のレベルの経験値</param>
+	private static float CalcExpRate(int exp, int baseExp, int nextExp)
+	{
+		int span = nextExp - baseExp;
+		if (span <= 0)
+		{
+			// No range to fill (for example at the highest level): report the level as full.
+			return 1f;
+		}
+		return Mathf.Clamp01((float)(exp - baseExp) / span);
+	}
+
 	/* 読み出し専用フィールド */
 	public static string 	UserID			{ get; private set; }
 	public static string 	ShopID			{ get; private set; }
@@ -60,6 +80,14 @@
 	public static string 	ShopLayoutName	{ get; private set; }
 	public static int 		LaborCount		{ get; private set; }
 	public static string 	ShopMap			{ get; private set; }
+
+	/* 受信値から算出する読み出し専用フィールド */
+	// Experience still missing until ShopNextExp is reached, never below zero.
+	public static int 		ShopExpToNext	{ get; private set; }
+	// Share of the range from ShopBaseExp to ShopNextExp already earned, from 0 to 1.
+	public static float 	ShopExpRate		{ get; private set; }
+	// Levels gained according to this response; 0 unless ShopDoLevelUp is set.
+	public static int 		ShopLevelsGained	{ get; private set; }
 	
 	protected override void process()
 	{
@@ -79,5 +107,10 @@
 		ShopLayoutName = GetStrParam();
 		LaborCount = GetIntParam();
 		ShopMap = GetStrParam();
+
+		// Derived values: computed only after every positional read above.
+		ShopExpToNext = Mathf.Max(0, ShopNextExp - ShopExp);
+		ShopExpRate = CalcExpRate(ShopExp, ShopBaseExp, ShopNextExp);
+		ShopLevelsGained = ShopDoLevelUp ? Mathf.Max(0, ShopLevel - ShopOldLevel) : 0;
 	}
 }
